A recognised block offers no readable text of its own. Its lines and bar codes are hidden in the property grid, so the grid shows nothing of what the block says, and code that wants the text must walk the lines itself. Please let a block give its text as one read-only value, visible in the grid's General category: the best reading of each text line, in order, separated by the platform's line break. Lines without a reading should leave no blank row, and a block without text lines should give an empty string. Bar codes stay out, and XML serialization should skip the value.

A block hands out its TextLines and BarCodes as plain ICollection values, and both carry Browsable(false). The next thing it offers the grid is Geometry, in the General category. So somebody who selects a block in a property grid learns where it lies but not what it says. Code that wants the text has to fetch the collection, enumerate it, cast each item to TextLineParser and collect the strings by hand.

That hand-written walk is easy to get slightly wrong. The comment on GetEnumerator in TextLines says that every call creates a new enumerator which the caller has to dispose, yet the block exposes the collection only as ICollection, whose GetEnumerator returns a plain IEnumerator with no Dispose on it. A caller has to know about ResultEnumerator to clean up properly. The statistics code already does this kind of cast on the enumerator's Current, so the knowledge is spreading. Putting the walk in the block keeps that duty in one place.

I add a read-only property, BestText, next to the two collections. The name follows BestString, which the tests already read from a line, because the block value is simply those strings put together. Making TextLines browsable instead would show a collection rather than text and would change how an existing property appears, so I leave both Browsable(false) attributes alone. Copying the lines into an array first would work too, but it clones every line only to read one string from each. Walking the enumerator directly avoids that.

The getter returns String.Empty when the count is 0, so a block with no lines never creates an enumerator. Otherwise it resets the enumerator, moves through all lines and appends each BestString to a StringBuilder. The enumerator is disposed in a finally block, so it is released even if reading a line throws halfway. Current is one parser that the enumerator reuses, which matters when items are kept; here only a string is taken from it before the next MoveNext, so no clone is needed.

The real choice is what to do with a line that has no reading. Keeping it as a blank row would preserve a one-to-one match between rows and lines, but a caller who needs that match can still use TextLines. For text meant to be read, stray breaks are noise, so I skip null and empty strings. The separator goes in only when the builder already holds something, so the result never starts or ends with a break that the getter itself adds. A string that consists only of spaces is not empty and is kept as it is.

Take a block whose three lines have the best strings "Invoice", "" and "Total 12". At present the block offers no text at all, and the grid shows nothing of these words. With BestText the value is "Invoice", then Environment.NewLine, then "Total 12", which makes 17 characters where the line break is two characters long. A block with the single line "Invoice" gives exactly "Invoice", and a block whose only line is empty gives an empty string, the same as a block with no lines.

The property carries XmlIgnore. XmlSerializer would probably pass over a string without a setter anyway, but the attribute states the intent and also covers any writer that goes by it, so saved results do not grow a new element. Bar codes stay out because they are not text lines and have their own collection. Nothing existing changes its value. I also extend the header comment and the remark on GetEnumerator, since CopyTo is no longer the only example of a reader that disposes its enumerator. StringBuilder needs the System.Text import.

A test should pin down the order and the separator with two non-empty lines, then an empty line at the start, in the middle and at the end, to show that no blank row or trailing break appears. A block without lines should give an empty string rather than null. Reading the property twice should give the same text, because each read starts with a fresh enumerator. A last check could confirm that the line count is the same before and after a read.

@@ -7,6 +7,8 @@
  * yielded item before storing it. TextLineEnumerator copies the collection's Encoding onto each
  * line and its four child collections before parsing. Clear returns a parser to its empty state,
  * and Dispose releases the child collections a parser owns before calling the base class.
+ * BlockParser.BestText walks the lines of a block and joins their best strings; it keeps only the
+ * strings, so it does not clone the lines.
  */
 namespace RecoStar.Result.Parser
 {
@@ -19,6 +21,7 @@
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
   using System.Security;
+  using System.Text;
   using System.Diagnostics.CodeAnalysis;
 
   // TextLine
@@ -534,7 +537,8 @@
     }
 
     /// <summary>
-    /// Each call creates a new enumerator, which the caller must dispose; CopyTo does so.
+    /// Each call creates a new enumerator, which the caller must dispose; CopyTo and
+    /// BlockParser.BestText do so.
     /// </summary>
     public virtual IEnumerator GetEnumerator()
     {
@@ -691,6 +695,49 @@
     public ICollection TextLines {[System.Diagnostics.DebuggerNonUserCode] get { return m_TextLines; } }
     [Browsable(false)]
     public ICollection BarCodes {[System.Diagnostics.DebuggerNonUserCode] get { return m_BarCodes; } }
+    /// <summary>
+    /// Joins the BestString of every text line, in enumeration order, with Environment.NewLine.
+    /// Lines without a best string are skipped, bar codes are not included, and a block without
+    /// text lines returns String.Empty.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    [Description("Best strings of all text lines of the block")]
+    [Category("General")]
+    public string BestText
+    {
+      get
+      {
+        if (m_TextLines.Count == 0)
+          return String.Empty;
+
+        ResultEnumerator resultEnumerator = (ResultEnumerator) m_TextLines.GetEnumerator();
+        if (resultEnumerator == null)
+          return String.Empty;
+
+        try
+        {
+          StringBuilder text = new StringBuilder();
+
+          resultEnumerator.Reset();
+          while (resultEnumerator.MoveNext())
+          {
+            // Current is reused for every line, so only its string is kept.
+            string line = ((TextLineParser) resultEnumerator.Current).BestString;
+            if (String.IsNullOrEmpty(line))
+              continue;
+
+            if (text.Length > 0)
+              text.Append(Environment.NewLine);
+            text.Append(line);
+          }
+          return text.ToString();
+        }
+        finally
+        {
+          resultEnumerator.Dispose();
+        }
+      }
+    }
     [Category("General")]
     public Geometry Geometry {[System.Diagnostics.DebuggerNonUserCode] get { return m_Geometry; } }
     [Category("General")]
